Importing a project of the former tool goes wrong when its folder holds other .ini or .txt files. We take whichever file of each kind the directory listing gives first, so a desktop.ini written by Windows can pass for the project's settings, and a notes file can be read as the signals list. The import should pick the project's own files: never desktop.ini, preferably settings naming a pair we can import, then settings naming any two protocols, and a text file that holds tab-separated lines. Folders with just one settings file and one text file must import as they do today.

A project of the former tool is recognised purely by its folder: one .ini file with the settings and one .txt file with the signals. Both `GetIniFile` and `GetSignalsFile` ask `Directory.GetFiles` for the extension and return the first entry. That holds only if the folder contains nothing else with those extensions. Nothing checks that assumption, and `Directory.GetFiles` does not even promise an order, so with two candidates the choice is down to the file system.

The settings side has a very ordinary way to fail. Windows writes a desktop.ini into a folder whose icon or view has been customised, and on a volume that lists names alphabetically it comes ahead of most project names. Its sections have nothing to do with protocols, but `LoadV4ProjectFromPath` only asks for at least two non-empty section names and then copies the first two into `intV4Protocol` and `extV4Protocol`. So the wrong file either gets the folder refused, when it has one section, or produces a project with nonsense protocols, when it has two.

Take a folder with desktop.ini holding `[.ShellClassInfo]` and `[ViewState]`, plus plant.ini holding `[MODBUS]` and `[KNX]`, listed in that order. Today `GetIniFile` returns desktop.ini, the project is called "desktop", its internal protocol is ".ShellClassInfo", and `GetV6Project` finds no pair and returns null. With the new selection desktop.ini is left out, plant.ini is the only candidate, the project is called "plant", and the lookup gives the "Modbus Slave" and "KNX" pair.

Excluding desktop.ini by name is not enough, because some other tool's .ini may sit there as well. The table of supported pairs is the best evidence of what a settings file looks like, so I rank the candidates with it: a file whose first two sections form a supported pair comes first, then a file with any two sections, then the rest. I do not want to demand a supported pair outright, since a project with an unsupported pair still loads today, and the import form asks `IsV6Supported` as a separate question. Ranking alone would not do either: next to an unsupported project, a two-section desktop.ini would tie with it and could win on listing order. Hence both rules.

For the signals list the class comment gives the distinguishing mark: it is tab-separated. With several text files I take the first one that contains a line with a tab, and fall back to the first file if none does. If a folder lists notes.txt with plain sentences and then signals.txt with tabbed rows, today's code returns notes.txt and the new code returns signals.txt. Matching the text file's name to the settings file's name would be another option, but nothing here says the former tool names them alike, so I will not rest on it. A notes file that itself contains a tab can still win if it is listed first; I accept that rather than guess at column counts.

Both methods skip the inspection when fewer than two candidates remain. That matters for compatibility: a normal folder gets the same path as before, including one whose signals list is empty or has no tabs, and no file is opened merely to choose it. With several candidates files do have to be read, so one that is locked can now raise an exception during selection. In `LoadV4ProjectFromPath` the existing catch logs it and returns false, which I prefer to silently settling on a different file.

The fix belongs inside the two lookup methods, not in the loader. The project parser calls `GetIniFile` and `GetSignalsFile` again with the stored folder path, so a choice made only while loading would let the form show one file and the import read another. Ties keep the listing order because `OrderByDescending` is stable, so repeated calls on an unchanged folder should agree as far as the listing itself does.

Two small pieces of logic are now needed twice, so they become private helpers: reading the non-empty section names, and finding a pair by its two former names. `GetV6Project` keeps its signature and its exact, case-sensitive comparison. The loader also holds the signals file in a local variable, so that the existence check and `sentDate` refer to the same file and the selection is not repeated.

Tests should pin down the desktop.ini folder above, the same folder with an unsupported pair in plant.ini, and a supported settings file listed after an unrelated two-section one. For text files, they should cover notes before signals, several files without any tab, and a single file without tabs. A folder whose only .ini is desktop.ini should be refused even with two sections in it, and a plain folder with one file of each kind should give the same result as now.

@@ -10,7 +10,8 @@
     /// settings file (.ini), whose first section is named after the internal protocol and whose
     /// second after the external one ([BACNET], [MBus] ...), and its tab-separated signals list
     /// (.txt), as the pair classes read them (ParseInternalProtocolFromV4 /
-    /// ParseExternalProtocolFromV4).
+    /// ParseExternalProtocolFromV4). Other .ini and .txt files may lie in the same folder;
+    /// GetIniFile and GetSignalsFile tell the files of the project from them.
     /// </summary>
     public static class JalvirixV4
     {
@@ -31,14 +32,48 @@
             new[] { "MODBUS", "KNX", "Modbus Slave", "KNX" },
         };
 
+        /// <summary>
+        /// The file in which Windows keeps the look of a folder; never the settings of a project.
+        /// </summary>
+        private const string WindowsFolderFile = "desktop.ini";
+
+        /// <summary>
+        /// The settings file of the project, or null. Of several .ini files, one naming a pair
+        /// that can be imported is preferred, then one naming any two protocols.
+        /// </summary>
         public static string GetIniFile(string folderPath)
         {
-            return Directory.GetFiles(folderPath, "*.ini").FirstOrDefault();
+            string[] files = Directory.GetFiles(folderPath, "*.ini")
+                .Where(x => !string.Equals(Path.GetFileName(x), WindowsFolderFile, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (files.Length < 2)
+                return files.FirstOrDefault();
+            return files.OrderByDescending(x => RankIniFile(x)).First();
         }
 
+        /// <summary>
+        /// The signals list of the project, or null. Of several .txt files, the first one with
+        /// tab-separated lines is preferred.
+        /// </summary>
         public static string GetSignalsFile(string folderPath)
         {
-            return Directory.GetFiles(folderPath, "*.txt").FirstOrDefault();
+            string[] files = Directory.GetFiles(folderPath, "*.txt");
+            if (files.Length < 2)
+                return files.FirstOrDefault();
+            return files.FirstOrDefault(x => File.ReadLines(x).Any(line => line.Contains("\t"))) ?? files[0];
+        }
+
+        private static int RankIniFile(string iniFile)
+        {
+            string[] sections = GetProtocolSections(iniFile);
+            if (sections.Length < 2)
+                return 0;
+            return FindPair(sections[0], sections[1]) != null ? 2 : 1;
+        }
+
+        private static string[] GetProtocolSections(string iniFile)
+        {
+            return new JalvirixIni(iniFile).GetSectionNames().Where(x => x != "").ToArray();
         }
 
         /// <summary>
@@ -50,9 +85,10 @@
             try
             {
                 string iniFile = GetIniFile(folderPath);
-                if (iniFile == null || GetSignalsFile(folderPath) == null)
+                string signalsFile = GetSignalsFile(folderPath);
+                if (iniFile == null || signalsFile == null)
                     return false;
-                string[] sections = new JalvirixIni(iniFile).GetSectionNames().Where(x => x != "").ToArray();
+                string[] sections = GetProtocolSections(iniFile);
                 if (sections.Length < 2)
                     return false;
                 v4Proj.folderPath = folderPath;
@@ -61,7 +97,7 @@
                 v4Proj.intV4Protocol = sections[0];
                 v4Proj.extV4Protocol = sections[1];
                 v4Proj.modifiedDate = File.GetLastWriteTime(iniFile).ToString("g");
-                v4Proj.sentDate = File.GetLastWriteTime(GetSignalsFile(folderPath)).ToString("g");
+                v4Proj.sentDate = File.GetLastWriteTime(signalsFile).ToString("g");
                 v4Proj.linkBoxVersion = new JalvirixIni(iniFile).IniReadValue(sections[0], "Version", "-");
                 return true;
             }
@@ -77,7 +113,12 @@
         /// </summary>
         public static string[] GetV6Project(V4Project v4Proj)
         {
-            return SupportedProjects.FirstOrDefault(x => x[0] == v4Proj.intV4Protocol && x[1] == v4Proj.extV4Protocol);
+            return FindPair(v4Proj.intV4Protocol, v4Proj.extV4Protocol);
+        }
+
+        private static string[] FindPair(string intV4Protocol, string extV4Protocol)
+        {
+            return SupportedProjects.FirstOrDefault(x => x[0] == intV4Protocol && x[1] == extV4Protocol);
         }
 
         public static bool IsV6Supported(V4Project v4Proj)
